Simplify how the post-race interview picks its rival and its statement. Today the nice and nasty draws each repeat the same roll and counter bookkeeping, and the choice between the two statements is spelled out as two near-identical groups of assignments, so a tweak to one side is easily missed on the other. The comment on the draw also promises every candidate an equal chance, which the code does not give. Each rule should be stated once and the comment should match the real odds. Who gets picked, how often, and which texts are shown must not change.

Execute walks through teams and holds one nice candidate and one nasty candidate. Each kind has its own counter, nd and ndd, starting at 1. A team is taken when a roll from 0 up to but excluding the counter comes out as 0, and the counter goes up by one only when the team is taken. That rule is written twice, half of it in the condition and half in the body of the branch. Someone who adjusts one counter has to remember the other, and nothing in the code ties the two together.

The second repetition is in the choice of statement. Both branches assign the same four things: rivalTeam, news, resp1 and resp2. Only the values differ, and to compare the nasty text with the nice one I have to match lines across two blocks. The three strings are also declared at the top of the method, well away from where they get a value, purely so that both branches can reach them.

I want the draw to be a small private helper that takes the counter by reference, rolls, and raises the counter on a win. Keeping the roll and the increment together is the point: a helper that only rolled would leave the easily forgotten half behind in each branch. Execute is an iterator, so it cannot have ref parameters of its own, but it can pass its locals by reference to an ordinary method, so nd and ndd can stay where they are.

For the statement, I compute one boolean, nasty, from the existing condition and pick each value with a conditional expression. I considered building the text keys from a shared prefix plus NICE or NASTY, since they look regular, but the news keys end in NEG and POS instead, and whole keys are easier to search for. Keeping the literals intact also makes it plain that no key changes. The strings can then be declared at the point where they are set.

The comment needs care. It says every candidate has an equal chance, which would need the counter to rise for every candidate seen, not only for those taken. With three happy teams, the first is always taken, the second replaces it half the time, and the third faces odds of 1 in 3 or 1 in 2 depending on whether the second won. The final nice pick is then the first, second or third team with chances of 1/4, 1/3 and 5/12. Making the draw uniform would alter how often each rival appears, which is a gameplay decision, so I keep the odds and make the comment describe them.

The order of the random calls has to survive too. The happiness test must still come first, so an unhappy driver never uses up a nice roll, and a happy driver who loses the nice roll must still go on to the nasty one. The coin flip must still happen only when both candidates exist. The short-circuit operators stay in the same order, and the helper makes exactly one roll per call, so the sequence is the same.

Take a first team with happiness 5 and a second with happiness 3 whose nice roll gives 1. Under the present lines the first team becomes niceRival and nd becomes 2; the second loses, nd stays 2, and its nasty roll from a range of one value must be 0, so it becomes nastyRival and ndd becomes 2. Under the new lines each of those steps gives the same result. If instead every driver has happiness 0, niceRival stays null, nasty is true without a coin flip, and the interview gets the NEG statement with the two RIVAL_NASTY responses, as it does now.

A test should seed the random generator, run both of those line-ups, and check the chosen team, the three text keys and the number of rolls used. A case where both candidates exist should cover each result of the coin flip, since a swapped conditional would show up there first. The first team always fills one of the two slots, so the case with no nice candidate still has a nasty one to fall back on.

@@ -19,55 +19,48 @@
         return true;
     }
 
+    // Rolls with odds 1 in n. A win raises n, so the next candidate has a harder draw.
+    private static bool WinsDraw(ref int n)
+    {
+        if (UnityEngine.Random.Range(0, n) != 0) return false;
+        n += 1;
+        return true;
+    }
+
     public override IEnumerator Execute()
     {
         TriggerCooldown();
-
-        string news;
-        string resp1;
-        string resp2;
         
         TeamData rivalTeam;
 
         {
             TeamData niceRival = null;
             TeamData nastyRival = null;
-            // nd and ndd are one more than the candidates taken so far. Taking a team when
-            // Range(0, n) is 0 gives every candidate an equal chance. For example, the third nice
-            // candidate replaces the held one with odds 1 in 3.
+            // nd and ndd are one more than the candidates taken so far, and WinsDraw keeps them so.
+            // A later team replaces the held one with odds 1 in that number. For example, once two
+            // nice teams have been taken, the next one to draw has odds 1 in 3.
             int nd = 1, ndd = 1;
             for (int i = 0; i < 9; i++)
             {
                 rivalTeam = TWK.RaceData.teamsInRace[i];
                 // A driver with positive happiness who loses the nice draw still falls through to
                 // the nasty draw.
-                if (rivalTeam.driver.happiness > 0f && UnityEngine.Random.Range(0, nd) == 0)
+                if (rivalTeam.driver.happiness > 0f && WinsDraw(ref nd))
                 {
                     niceRival = rivalTeam;
-                    nd += 1;
                 }
-                else if (UnityEngine.Random.Range(0, ndd) == 0)
+                else if (WinsDraw(ref ndd))
                 {
                     nastyRival = rivalTeam;
-                    ndd += 1;
                 }
             }
             // Nasty is used when there is no nice candidate. Otherwise a coin flip chooses nasty,
             // but only if a nasty candidate exists.
-            if (niceRival == null || (nastyRival != null && UnityEngine.Random.Range(0, 2) == 1))
-            {
-                rivalTeam = nastyRival; /* Nasty */
-                news = "[INTERVIEW_POST_RACE_RIVAL_STATEMENT_NEG]";
-                resp1 = "[RIVAL_NASTY_RESPONSE_NICE]";
-                resp2 = "[RIVAL_NASTY_RESPONSE_NASTY]";
-            }
-            else
-            {
-                rivalTeam = niceRival; /* Nice */
-                news = "[INTERVIEW_POST_RACE_RIVAL_STATEMENT_POS]";
-                resp1 = "[RIVAL_NICE_RESPONSE_NICE]";
-                resp2 = "[RIVAL_NICE_RESPONSE_NASTY]";
-            }
+            bool nasty = niceRival == null || (nastyRival != null && UnityEngine.Random.Range(0, 2) == 1);
+            rivalTeam = nasty ? nastyRival : niceRival;
+            string news = nasty ? "[INTERVIEW_POST_RACE_RIVAL_STATEMENT_NEG]" : "[INTERVIEW_POST_RACE_RIVAL_STATEMENT_POS]";
+            string resp1 = nasty ? "[RIVAL_NASTY_RESPONSE_NICE]" : "[RIVAL_NICE_RESPONSE_NICE]";
+            string resp2 = nasty ? "[RIVAL_NASTY_RESPONSE_NASTY]" : "[RIVAL_NICE_RESPONSE_NASTY]";
             yield return Interview.inst.DoInterview("[DRIVER_DISPUTE]", news, rivalTeam, null, resp1, resp2);
             TWK.InterviewFalloutRival1 = rivalTeam.driverId;
         }
